The web REST call action can't send any request headers of its own. The only header it ever adds is an Authorization value built from user-info in the address. The content type is fixed by the chosen data type. Many APIs expect an API key or token header, a specific Accept value, or a vendor content type, and there is no way to reach them today.

Users should be able to list extra headers, one "Name: Value" per line, with template placeholders in values. Malformed lines should be reported clearly, including by a test alert.

Today the request is built in two steps. `CreateRestRequestItem` renders the address and the body into a `RestRequestIem`, which holds only `Address` and `Data`. `PerformRestRequest` then turns that item into an `HttpRequestMessage`. The only header that code ever touches is Authorization, and only when the address carries user-info. The content type comes from the data-type branch in `CreateRestRequestItem`: form, JSON, XML, two fixed string types, or the raw `RestDataType` text. Nothing else can be set, so API keys, bearer tokens, custom Accept values and correlation headers are out of reach. That is a real gap for a generic REST action.

I want a new setting, `RestHeaders`, named after `RestAddress`, `RestMethod` and `RestDataType`. It holds one header per line, and its default is empty. Saved configurations that lack the setting therefore pick up the empty default and send exactly what they send today. Nothing existing changes shape.

Header values need the same template support as the address and the body. The timing of rendering matters because of the retry design. `PerformAction` calls `CreateRestRequestItem` when the alert fires and queues the result. `RestCallServicer` then peeks and resends that same item until the transport succeeds. If headers were rendered inside `PerformRestRequest`, a retry minutes later could send values from a different moment than the body it goes with. So I parse and render the headers in `CreateRestRequestItem`, next to the address and body, and store them on `RestRequestIem` as a new `Headers` list. `PerformRestRequest` only applies what was stored. `PerformTestAlert` also goes through `CreateRestRequestItem`, so test alerts pick up the headers with no extra work.

Storage is a `List<KeyValuePair<string, string>>`, not a dictionary. HTTP allows a name to repeat, for example two Accept lines, and the order the user wrote should be kept. `BodyAsFormContent` uses a dictionary where a later key overwrites an earlier one. That suits form fields, but it would silently drop repeated headers.

Parsing lives in `ParseHeaders`. I split on '\n' without removing empty entries, so the line number in an error message matches what the user typed. Each line is trimmed, which also removes the '\r' of Windows line endings, and blank lines are skipped. The split is at the first ':', so values such as URLs or times keep their own colons. The name and value are each trimmed.

Templates are rendered only when the value contains the marker string the other builders check with `MenuItemInfo.JoinDisk(75222)`. That mirrors `BodyAsFormContent`, `RenderJsonAsTemplates` and `BodyAsStringType`, so values without placeholders pass through untouched. After rendering I turn any '\r' or '\n' into spaces and trim again. A placeholder that expands to multi-line text would otherwise produce a header value the client refuses to send. The send would then fail on every attempt, and the servicer would hold that item at the head of the queue forever, blocking everything queued behind it.

For malformed lines I throw `FormatException` and do not skip them. A line with no ':' or with ':' at position 0 fails, since `indexOfColon <= 0`. So does a name that is not a token: empty, containing a space or control character, non-ASCII, or containing one of the separator characters. Skipping quietly would leave users wondering why their key header never arrives.

The existing paths already handle the exception well. In `PerformTestAlert` the exception travels through `Task.Run(...).GetAwaiter().GetResult()`, the catch walks to the innermost exception, and its message becomes the result text the user sees. In `PerformAction` it propagates the same way an unparseable JSON body already does, according to the comment on `BodyAsJson`. I add a one-line comment there so that path is not a surprise.

Applying the headers needs care, because `HttpClient` keeps two separate header collections. Content headers such as Content-Type, Content-Encoding, Expires or Last-Modified are rejected on the request collection. Request headers are rejected on the content collection. Even `Remove` throws when it is handed a name from the wrong side.

I considered simply trying the request collection and falling back to the content on failure. But `TryAddWithoutValidation` returning false does not let me replace an existing value cleanly, and the throwing `Remove` makes a trial-and-error approach fragile. So `ApplyHeaders` checks against a fixed case-insensitive set of the known content header names and routes each header to the right collection. Any name outside that set goes on the request, which is right for custom headers like an API key.

Replacement follows one rule. The first occurrence of a name removes whatever is already there, and later occurrences of the same name are added next to it. That lets a configured Authorization line replace the one built from user-info. It also lets a configured Content-Type replace the type the data-type branch chose, which is the only way to send something like a vendor JSON media type with the JSON template rendering still applied.

Two cases are ignored on purpose. A content header is dropped when the request has no body, as happens with the method that `CreateRestRequestItem` excludes from sending data, because there is no content to attach it to. Content-Length is always skipped, so the length keeps following the body actually sent. A wrong value there would break the request in ways that are hard to diagnose.

Retries reuse the same `Data` object on every attempt. Applying the content headers again does no harm: the first occurrence removes and re-adds, and the request message itself is new each time.

Two examples. Take `RestDataType` set to JSON and `RestHeaders` set to "X-Api-Key: abc" followed by "Content-Type: application/vnd.test+json". Today the request carries neither header: the key is absent, and the content type is whatever `BodyAsJson` passes. With the change, the request carries X-Api-Key: abc and the content type is application/vnd.test+json, while the body is still rendered as JSON. Second, take `RestHeaders` set to "Bad Header: x". Today nothing reads it. With the change, a test alert returns "Header line 1 has an invalid name "Bad Header"." A line reading just "X-Note" returns "Header line 1 is not in the form "Name: Value".".

Tests should pin down several things:
- an empty setting produces no extra headers;
- colons inside values survive;
- repeated names are all sent, in order;
- a configured Authorization replaces the user-info one;
- Content-Type moves to the content and is ignored without a body;
- Content-Length is never applied;
- a rendered value containing a line break is flattened to one line;
- both malformed-line messages give the correct one-based line number when blank lines come first.

@@ -47,6 +47,13 @@
 		[Seldevel.Settings.Setting("example_only=true\ntarget_description={{Host.FullDisplayName}}\nmessage=Alert on {{DestinationHost.PreferredName}}!")]
 		public string Body { get; set; }
 
+		/// <summary>
+		/// Extra request headers, one "Name: Value" per line. Values may hold templates, rendered
+		/// when the request is created. Empty by default, so no headers are added.
+		/// </summary>
+		[Seldevel.Settings.Setting("")]
+		public string RestHeaders { get; set; }
+
 		[Seldevel.Settings.Setting("60")]
 		public int RetrySeconds { get; set; }
 
@@ -98,6 +105,7 @@
 		private class RestRequestIem {
 			public string Address { get; set; }
 			public HttpContent Data { get; set; }
+			public List<KeyValuePair<string, string>> Headers { get; set; }
 		}
 
 
@@ -143,7 +151,8 @@
 			HttpContent restData = null;
 
 			// With the method compared here, no body is sent. An empty RestDataType means form
-			// data. An unrecognised RestDataType is used verbatim as the content type.
+			// data. An unrecognised RestDataType is used verbatim as the content type. A
+			// Content-Type line in RestHeaders replaces the type chosen here when the request is sent.
 			if (this.RestMethod != MenuItemInfo.JoinDisk(75149)) {
 
 				if (string.IsNullOrEmpty(this.RestDataType) || this.RestDataType == MenuItemInfo.JoinDisk(75156)) {
@@ -162,10 +171,73 @@
 			}
 
 
+			// Headers are rendered together with the address and body, so a retry resends the
+			// values from the time the request was created.
+			var restHeaders = this.ParseHeaders(this.RestHeaders);
+
 			return new RestRequestIem() {
 				Address = restAddress,
 				Data = restData,
+				Headers = restHeaders,
 			};
+		}
+
+
+		/// <summary>
+		/// Takes one "Name: Value" per line, split at the first ':' only, so values may contain ':'.
+		/// Lines, names and values are trimmed, and blank lines are skipped. Values holding templates
+		/// are rendered, and line breaks in a rendered value become spaces so the header stays on one
+		/// line. A line without a name before ':' or with an invalid name throws FormatException.
+		/// Repeated names are all kept, in order.
+		/// </summary>
+		private List<KeyValuePair<string, string>> ParseHeaders(string headers) {
+			var headerList = new List<KeyValuePair<string, string>>();
+			if (string.IsNullOrEmpty(headers)) {
+				return headerList;
+			}
+
+			var headerLines = headers.Split('\n');
+			for (int k = 0; k < headerLines.Length; k++) {
+				var headerLine = headerLines[k].Trim();
+				if (headerLine.Length == 0) {
+					continue;
+				}
+
+				var indexOfColon = headerLine.IndexOf(':');
+				if (indexOfColon <= 0) {
+					throw new FormatException(string.Format("Header line {0} is not in the form \"Name: Value\".", k + 1));
+				}
+
+				var name = headerLine.Substring(0, indexOfColon).Trim();
+				if (!IsValidHeaderName(name)) {
+					throw new FormatException(string.Format("Header line {0} has an invalid name \"{1}\".", k + 1, name));
+				}
+
+				var value = headerLine.Substring(indexOfColon + 1).Trim();
+				if (value.Contains(MenuItemInfo.JoinDisk(75222))) {
+					value = this.RenderTemplate(value);
+					value = value.Replace('\r', ' ').Replace('\n', ' ').Trim();
+				}
+
+				headerList.Add(new KeyValuePair<string, string>(name, value));
+			}
+
+			return headerList;
+		}
+
+		/// <summary>
+		/// A header name is a token: printable ASCII with no spaces or separators.
+		/// </summary>
+		private static bool IsValidHeaderName(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return false;
+			}
+			foreach (var c in name) {
+				if (c <= ' ' || c >= (char)127 || "()<>@,;:\\\"/[]?={}".IndexOf(c) >= 0) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 
@@ -188,6 +260,10 @@
 				if (restRequestItem.Data != null) {
 					restRequest.Content = restRequestItem.Data;
 				}
+
+				// Applied after the content is attached, so content headers have somewhere to go,
+				// and after the Authorization above, so a configured one replaces it.
+				ApplyHeaders(restRequest, restRequestItem.Headers);
 
 				HttpClient httpClient = new HttpClient(new HttpClientHandler());
 
@@ -212,6 +288,43 @@
 			}
 
 			return result;
+		}
+
+
+		// Names HttpClient only accepts on the content, not on the request itself.
+		private static readonly HashSet<string> _contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+			"Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+			"Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified",
+		};
+
+		/// <summary>
+		/// The first occurrence of a name replaces any value already set, such as the
+		/// Authorization built from the address or the content type chosen by RestDataType.
+		/// Later occurrences of the same name are added alongside it. Content headers go on the
+		/// content and are ignored when the request has no body. Content-Length is never applied.
+		/// </summary>
+		private static void ApplyHeaders(HttpRequestMessage restRequest, List<KeyValuePair<string, string>> headers) {
+			var appliedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var header in headers) {
+				var isFirstOfName = appliedNames.Add(header.Key);
+
+				if (_contentHeaderNames.Contains(header.Key)) {
+					// Without a body there is nothing to describe, and the length always follows
+					// the body actually sent.
+					if (restRequest.Content == null || string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase)) {
+						continue;
+					}
+					if (isFirstOfName) {
+						restRequest.Content.Headers.Remove(header.Key);
+					}
+					restRequest.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+				} else {
+					if (isFirstOfName) {
+						restRequest.Headers.Remove(header.Key);
+					}
+					restRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
+				}
+			}
 		}
 
 
@@ -381,6 +494,7 @@
 				}
 			}
 
+			// A malformed RestHeaders line throws here, as an unparseable body does.
 			var restItem = CreateRestRequestItem();
 			_restRequestQueue.Enqueue(restItem);
 			_waitEvent.Set();
